Running the enum step and describing its "Value" input each carry their own copy of the rule for whether the selected type is usable. Nothing keeps the copies aligned, so the designer could offer an input for a type that the run then rejects. The rule should be stated once, with the same exceptions, messages and inputs as today for every selected type.

Run starts with a guard in two stages. If enumType is null, or is neither a QuameVex nor a DecisionsEnumType, it throws InvalidOperationException with "No enum type selected."; if it is a QuameVex whose ToNativeType gives null or something that is not an enum, it throws with "Selected type is not an enum." The getter that builds the "Value" DataDescription goes through the same two stages with the same conditions, and differs only in returning an empty array at each failure. The rule is one rule written twice, and a third kind of type, or a stricter check on the native type, would have to be added to both by hand.

The one difference between the two users is what they do with a refusal: Run needs to know which refusal it is, the getter only whether there is one. A plain boolean would serve the getter but force Run to work out the message again, which brings half of the duplication back. So I want a private method that returns the reason as text, or null when the type is usable. Run throws that text and the getter tests it for null. Having the method throw is the other candidate, but then the getter would have to catch an exception for the ordinary state of nothing being selected yet, which is a poor fit for a property a designer reads.

Inside the method I can test QuameVex first and let its answer be final, then accept a DecisionsEnumType, and let everything else fall through to "No enum type selected." A null field fails both type tests, so it needs no separate check. The order matters a little: a QuameVex must always face the native enum check, as it does today, and a DecisionsEnumType must still be accepted without one.

Take a QuameVex that maps to System.String. Today Run throws "Selected type is not an enum." and the getter returns an empty array; with the shared method the reason is that same text, so both results are the same. With enumType null, Run throws "No enum type selected." and the getter is empty, before and after. With a QuameVex that maps to DayOfWeek, the reason is null, Run goes on to read "Value", and the getter returns its single description. ToNativeType is still called once per check.

Tests should pin down five selections: null, a type of some other kind, a QuameVex without a native enum, a QuameVex with one, and a DecisionsEnumType. For each, they should compare the exception type and exact message from Run with the number of inputs described, so that a refusal always goes with an empty array. Design-time validation probably applies a similar rule, but it should be checked separately whether it treats other kinds of type the same way, so I leave it out of this and keep the behaviour fixed.

@@ -64,17 +64,27 @@
         /// </summary>
         private DecisionsType enumType;
 
+        /// <summary>
+        /// Says why the cached type cannot be used by this step, or returns null when it can. Only a
+        /// QuameVex has to map to a native enum; a DecisionsEnumType is accepted as it is.
+        /// </summary>
+        private string GetEnumTypeProblem()
+        {
+            if (this.enumType is QuameVex)
+            {
+                Type enumNativeType = ((QuameVex)this.enumType).ToNativeType();
+                return enumNativeType != null && enumNativeType.IsEnum ? null : "Selected type is not an enum.";
+            }
+
+            return this.enumType is DecisionsEnumType ? null : "No enum type selected.";
+        }
+
         public ResultData Run(StepStartData data)
         {
             // incase the rules were changed and we were not asked of GetValidation isses again
-            if(this.enumType == null || !(this.enumType is QuameVex || this.enumType is DecisionsEnumType))
-                throw new InvalidOperationException("No enum type selected.");
-            if (this.enumType is QuameVex)
-            {
-                Type enumNativeType = ((QuameVex)this.enumType).ToNativeType();
-                if (enumNativeType == null || !enumNativeType.IsEnum)
-                    throw new InvalidOperationException("Selected type is not an enum.");
-            }
+            string problem = GetEnumTypeProblem();
+            if (problem != null)
+                throw new InvalidOperationException(problem);
 
             // A missing "Value" key is treated the same as a null value and fails the step.
             object valueObject = data.Data.ContainsKey("Value") ? data.Data["Value"] : null;
@@ -94,15 +104,8 @@
         {
             get
             {
-                if (this.enumType == null || !(this.enumType is QuameVex || this.enumType is DecisionsEnumType))
+                if (GetEnumTypeProblem() != null)
                     return new DataDescription[0];
-
-                if (this.enumType is QuameVex)
-                {
-                    Type enumNativeType = ((QuameVex)this.enumType).ToNativeType();
-                    if (enumNativeType == null || !enumNativeType.IsEnum)
-                        return new DataDescription[0];
-                }
 
                 return new DataDescription[] { new DataDescription(this.enumType, "Value", false, false, true) };
             }
